When the armor jumps for the lever and never reaches it, it behaves as though it had caught it. It waits out the move's clock, is frozen in place from the five-second mark, runs its saw with nothing to hang from, and is only released after eight seconds. A missed jump should simply be a miss: no freeze, no saw, and the move finishes once the push is over and the enemy is on the ground. A successful grab must keep its present timing, and a hit during the move must not affect the next attempt.

The lever move is driven entirely by TimeBehaviour. From 0.35 to 2 seconds the body is pushed toward the lever, and a grab happens if Hand comes within 2 units of Lever while the clock is below 5. The grab sets TimeBehaviour to 5, and everything from there on is chosen by comparing the clock with 5, 5.5, 7.5 and 8.

The cause of the problem is that 5 has two meanings. It is the value a grab writes, but it is also a value the clock reaches by itself, because Time.deltaTime is added on every frame whether or not anything was caught. The condition that zeroes the velocity asks only whether the clock lies between 5 and 7.5. It never asks whether the lever is being held, and nothing in the method records that.

Take a jump that falls short and lands at 2.6 seconds. At present nothing ends the move there, so the enemy idles in its jump state until 5. Its velocity is then forced to zero on each frame, EnableSaw becomes true at 5.5 and false at 7.5, and at 8 the clock is finally reset because GroundA holds. That is over five seconds of dead time after landing, two of them with the saw running on the floor.

With the new lines the same jump stays in its leap phase. At 2.6 the clock is past 2 and GroundA is true, so the move ends there and the clock returns to zero. The hang code is never entered, so neither the forced stop nor the saw can occur. If the body is already grounded when the push runs out, the move ends on the first frame that begins with the clock at 2 or more.

Now take a jump that grabs at 1.2 seconds. Today the clock jumps to 5, the saw runs from 5.5 to 7.5, and gravity returns at 8, which is three seconds after the grab. Those numbers have to survive, so I keep the jump to 5 and the same thresholds. What changes is that the hang is reached because a grab took place, and not because of what the clock reads.

I record this in LeverPhase, an int that is 0 for the leap, 1 for the hang and 2 for the drop. AirAttackK already does this job for the leaping slam, so the idea is familiar in this class. A plain flag for having grabbed would stop the false hang, but the drop would still be inferred from the clock, and a miss would need its own exception inside the eight-second block. Three named stages leave each piece of code with one reason to run.

The other small fix would be to end the move at a fixed time, say as soon as the clock passes 2 without a grab. I reject that because the body may still be carried upward by its last push, and the present code accepts a grab in that stretch. Waiting for GroundA keeps that late catch possible and makes sure the move does not end in mid-air. The existing limit of 5 on the grab stays as it is, so a body that is somehow still airborne after that just keeps falling until it lands.

The order within a frame matters. Today the grab and the first hang step share a frame, and the frame that takes the clock past 8 also restores gravity and checks the ground. I test the phases in sequence with separate if statements, so a phase that advances hands over to the next at once. The leap adds to the clock only when it has neither grabbed nor landed, since adding after a reset would leave the clock slightly above zero and spoil the signal that the move is over.

I check for the landing before advancing the clock, not after. That way the frame which declares a miss is never one that has just applied the 1600 force. Otherwise an enemy pinned to the floor could finish its move with a push still waiting for the physics step, and begin its next action by being thrown off the ground.

The drop keeps its visible behaviour. Anim.Play is called with .55f on every frame past 8, which in effect holds the clip at that point while the body falls. It would be tempting to play it once on entry, but the clip would then run on and the fall would look different, so the call stays on each frame and I say so in the comment. The clock no longer advances during the drop. It rests at 8 or slightly above, which is enough because the phase now decides and the value is not zero.

A hit is the other way out of the move. The damage handler already clears AirAttackK and TimeBehaviour and restores gravity, and it has to clear LeverPhase as well. If it did not, a hit during the hang would leave the phase at 1 with the clock at 0. The next lever attempt would skip the leap and hold the enemy still for eight seconds, saw included, which is the very fault I am removing. The eye component starts a hit by setting TimeDamage to 0.00001, so this path is a normal part of the fight.

OtherAttacks is still set to 0 when the move begins, so a miss uses up the attempt just as a catch does. I leave it that way. Giving the count back after a miss would alter how often the move appears, which is a balance question and separate from this one. The pose on landing after a miss is also left to whatever action starts next, as it already is after a drop, where landing only resets the clock.

The effect a player notices is that a missed jump now costs the enemy only its flight and not eight seconds, so it returns to its other attacks sooner. That makes the fight slightly less forgiving after a miss. I think this is right, since the long pause was never tied to anything the player did. No public field changes its name or type, and LeverPhase stays private like AirAttackK.

The existing tests wait for Action 4, expect OtherAttacks to be 0, wait for the GrablingLever state, and then expect a landing with another action chosen; all of that should hold because the grabbed path keeps its timing. The new cases worth pinning are a lever placed out of reach, where EnableSaw must never become true and the clock must return to zero well before 8, and a hit taken during the hang, after which the next attempt must push toward the lever again. A catch between 2 and 5 seconds also deserves a check, because it is the case a simpler cut-off would break.

@@ -58,6 +58,11 @@
     /// Phase of AttackA: 0 before the leap, 1 airborne, 2 after the landing strike.
     /// </summary>
     int AirAttackK;
+    /// <summary>
+    /// Phase of AttackLever: 0 leaping for the lever, 1 hanging from it, 2 dropping back down. Only
+    /// a grab moves it from 0 to 1, so a missed leap never hangs or runs the saw.
+    /// </summary>
+    int LeverPhase;
 
     public Transform FloorCheck;
     public Transform Hand;
@@ -323,10 +328,9 @@
     }
     void AttackLever()
     {
-        // Timeline: aims and pushes from 0.35 to 2 s. A grab happens whenever the hand gets within
-        // 2 units before 5 s, which jumps the clock to 5. It then hangs with velocity zeroed until
-        // 7.5 s, with the saw on from 5.5. At 8 s gravity returns, and the clock resets once
-        // grounded.
+        // The leap ends either in a grab, which leads to the hang and then the drop, or in a miss,
+        // which ends the move on the ground. The phases are checked in order, so one that advances
+        // hands over to the next within the same frame.
         if (TimeBehaviour == 0)
         {
             OtherAttacks = 0;
@@ -335,6 +339,25 @@
             Anim.SetLayerWeight(1, 1);
             Anim.Play("JumpingToLever", 1, 0);
         }
+        if (LeverPhase == 0)
+        {
+            LeverLeap();
+        }
+        if (LeverPhase == 1)
+        {
+            LeverHang();
+        }
+        if (LeverPhase == 2)
+        {
+            LeverDrop();
+        }
+    }
+    /// <summary>
+    /// Aims and pushes from 0.35 to 2 s. A grab happens whenever the hand gets within 2 units of
+    /// the lever before 5 s; without one, the move ends on the first ground contact after the push.
+    /// </summary>
+    void LeverLeap()
+    {
         if (TimeBehaviour >= .35f && TimeBehaviour < 2)
         { 
             // Aims two units below the lever. Velocity is zeroed before each push so speed stays
@@ -358,48 +381,77 @@
             gameObject.transform.parent = null;
             Hand.parent = Anim.transform;
             Body.gravityScale = 0;
-            // Jumping to 5 both starts the hang phase and stops this grab check from firing again.
+            // The hang is timed from 5, so the clock jumps there. The phase is what starts the hang
+            // and stops this grab check from firing again.
+            LeverPhase = 1;
             TimeBehaviour = 5;
             Anim.SetLayerWeight(1, 1);
             Anim.Play("GrablingLever", 1, 0);
 
         }
-        if(TimeBehaviour>= 5 && TimeBehaviour < 7.5f)
+        else if (TimeBehaviour >= 2 && GroundA)
+        {
+            // Missed. Checked before the clock advances, so no push was applied in this frame.
+            EndLever();
+        }
+        else
+        {
+            TimeBehaviour += Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// Holds the body at the lever from 5 to 8 s on the clock, with the saw on from 5.5 to 7.5.
+    /// </summary>
+    void LeverHang()
+    {
+        HASawManager Saw = GetComponent<HASawManager>();
+
+        if (TimeBehaviour < 7.5f)
         {
             if (TimeBehaviour >= 5.5f)
             {
-                GetComponent<HASawManager>().EnableSaw = true;
+                Saw.EnableSaw = true;
             }
-
             Body.velocity = new Vector2(0, 0);
-            Body.velocity = new Vector2(0, 0);
         }
         TimeBehaviour += Time.deltaTime;
 
-        // The saw turns off from 7.5 s; the body still hangs until 8.
-        if(TimeBehaviour >= 7.5f && GetComponent<HASawManager>().EnableSaw == true)
-        {
-            GetComponent<HASawManager>().EnableSaw = false;
-
-        }
-
-
-
-
-
-
+        // The saw turns off from 7.5 s; the body still hangs until 8, as gravity is off.
+        if (TimeBehaviour >= 7.5f && Saw.EnableSaw == true)
+        {
+            Saw.EnableSaw = false;
+        }
         if (TimeBehaviour >= 8)
         {
-            Body.gravityScale = 10;
-            Anim.SetLayerWeight(1, 1);
-            // Resumes the jump clip partway through, at normalized time 0.55, while falling.
-            Anim.Play("JumpingToLever", 1, .55f);
-            if (GroundA)
-            {
-                TimeBehaviour = 0;
-            }
-        }
-
+            LeverPhase = 2;
+        }
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Gives gravity back and falls until grounded. The clock stays where the hang left it, above
+    /// zero, so the move is not taken as finished before the landing.
+    /// </summary>
+    void LeverDrop()
+    {
+        Body.gravityScale = 10;
+        Anim.SetLayerWeight(1, 1);
+        // Played on every falling frame, which holds the jump clip at normalized time 0.55.
+        Anim.Play("JumpingToLever", 1, .55f);
+        if (GroundA)
+        {
+            EndLever();
+        }
+    }
+    void EndLever()
+    {
+        // Back to the leap phase, so the next lever move starts from the beginning.
+        LeverPhase = 0;
+        TimeBehaviour = 0;
     }
     void LookToPlayerDirection()
     {
@@ -433,6 +485,7 @@
             TempoGroundAttack = 0;
             AirAttackK = 0;
             TimeBehaviour = 0;
+            LeverPhase = 0;
             Body.gravityScale = 10;
             ColliderAttack.enabled = false;
             GetComponent<HASawManager>().EnableSaw = false;
